Copying a school level's lesson times for a year into its classes always wipes whatever each class already has for that year. A class with its own adjusted timetable loses it when the copy is run again just to fill in newly created classes.

Please let callers ask for classes that already have times in that year to be left alone, with only the others receiving the level's times. The caller should also learn which classes were left alone, so the user can be told. Existing calls must keep replacing everything as they do today.

GuardaTemposLectivosParaTodasTurmasDaMesmaEscolaNivel walks the list of classes inside one transaction. For each class it deletes every TempoLectivoTurma row for that IdTurma and IdAnoLetivo, then copies the level's template rows for the year. The delete is there for a good reason: without it a second run would duplicate the times. It is also unconditional, though, so the method has only one meaning, which is to replace everything, and nothing in the signature lets a caller ask for less.

That becomes a problem when a level already has classes in use and a few new ones appear. Running the copy for the whole list gives the new classes their times, but a class whose times had been adjusted goes back to the template and its rows for that year are gone. The caller could filter the list first, but it would have to find out for itself which classes have times in that year, and it would do so outside the transaction that performs the writes. The rule belongs next to the delete it holds back.

I add a trailing optional boolean, manterTemposExistentes, which is false by default. GrelhaLetivaService calls the method with four arguments as a plain statement, so it still compiles and still gets a full replacement. I prefer this to a second public method for filling gaps, because the transaction, the delete and the template copy would be the same in both and could drift apart. Anything built against the current signature does have to be recompiled, which I expect to happen anyway since the services are probably built together.

The method returns nothing at present. With the option on, silence would be awkward: the user asks for a copy to many classes and some of them do not change. So the method returns the classes that kept their times. I return the DTOTurmas objects the caller passed in, not bare keys, because the caller can then show them without another lookup. When the option is off the list is empty, and a caller that ignores the result is unaffected.

Whether a class has times is decided by a count of its TempoLectivoTurma rows for the same class and year that the delete uses. Matching those two conditions matters: a class with times only in another year must count as having none for the year being copied. One row is enough for the class to be kept. I do not compare its rows with the template or merge missing periods into it, because a shorter day may be deliberate and a mixture of both timetables would be hard to explain.

Take year 5, a template of eight periods, class 10 with six periods of its own and class 11 with none. Under the present lines, both classes are deleted and refilled, so each ends with eight periods and class 10's six are lost. With the option on, class 10 counts six rows, is skipped and comes back in the result, while class 11 counts zero and receives the eight. With the option off, both end with eight as they do now and the result is empty.

The order of checking and writing needs some care. If I counted inside the loop just before each delete, a class appearing twice in the list would be filled on its first turn and then look, on its second, as if it had had times all along. It would be reported as kept although the copy had just written them. So I work out the kept classes before the first write and force the evaluation with ToList. A duplicated class without times is then copied twice, and the delete still prevents doubled rows, as today.

The count goes through the same connection and transaction as the writes. That keeps the decision and the copy in one unit of work, and some providers refuse a command without a transaction while one is open on the connection. A small private helper takes both through the IDbConnection and IDbTransaction interfaces, which is why System.Data is imported. One query per class suits a method that already issues a delete and a copy for each class, and it only happens when the option is on.

With the option off, the list of classes is not enumerated any earlier than before, so even a bad list fails at the same loop. An empty list commits nothing of substance and returns an empty result. If the template itself is empty, a kept class is still safe with the option on, whereas a class without times simply stays without them. A failure halfway still leaves every class unchanged, because the commit remains after the loop and the result is returned only after it.

A test should pin the default first: two classes, one with its own times, both ending with the template and an empty result. The same setup with the option on should leave the first class's rows untouched, fill the second and return only the first. I would add a class with times only in another year, which must be filled without losing that other year, and a class without times listed twice, which must end with a single set of periods and not be returned. The comments about the delete and about the copy's purpose also need to mention kept classes, or they would no longer be accurate.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes class data in Turma and TempoLectivoTurma. This covers whether a teacher
  * directs a class, the class's lesson times, its three term observations, and copying a school
- * level's yearly lesson times into many classes. Each method opens its own connection, and only
- * the copy runs in a transaction.
+ * level's yearly lesson times into many classes, or only into those with none for that year.
+ * Each public method opens its own connection, and only the copy runs in a transaction, which
+ * its check for existing times shares.
  */
 using Dapper;
 using InovarDal;
 using InovarServices.DALDTOs;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace InovarServices.EnsinoBasico
@@ -60,19 +62,37 @@
             }
         }
 
-        /// <summary>The classes take the lesson times of their school level in that year.</summary>
-        public void GuardaTemposLectivosParaTodasTurmasDaMesmaEscolaNivel(int pkEscolaAgrupamentoNivel, int pkAnoLectivo, string utilizador, List<DTOTurmas> turmas)
+        /// <summary>
+        /// The classes take the lesson times of their school level in that year, replacing their own.
+        /// With manterTemposExistentes, a class that already has times for the year keeps them.
+        /// </summary>
+        /// <returns>
+        /// The classes that kept their times, in list order; empty without manterTemposExistentes.
+        /// </returns>
+        public List<DTOTurmas> GuardaTemposLectivosParaTodasTurmasDaMesmaEscolaNivel(int pkEscolaAgrupamentoNivel, int pkAnoLectivo, string utilizador, List<DTOTurmas> turmas,
+            bool manterTemposExistentes = false)
         {
             // If any class fails before Commit, the uncommitted transaction is rolled back on
             // dispose and no class changes.
             using (var db = Connections.Open("InovarGlobal"))
             using (var transaction = db.BeginTransaction())
             {
+                // Worked out before anything is written, so that a class listed twice is not taken
+                // for one with times of its own after its first copy.
+                var turmasMantidas = manterTemposExistentes
+                    ? turmas.Where(t => TemTemposLectivosNoAno(db, transaction, t, pkAnoLectivo)).ToList()
+                    : new List<DTOTurmas>();
+
                 foreach (var turma in turmas)
                 {
+                    if (turmasMantidas.Contains(turma))
+                    {
+                        continue;
+                    }
+
                     var parameters = new { pkEscolaAgrupamentoNivel, pkAnoLectivo, turma.PK_Turma };
-                    // Deleting first makes a rerun replace that year's times instead of
-                    // duplicating them; other years stay.
+                    // For a class that is not kept, deleting first makes a rerun replace that
+                    // year's times instead of duplicating them; other years stay.
                     db.Execute("DELETE FROM TempoLectivoTurma WHERE IdTurma = @PK_Turma AND IdAnoLetivo = @pkAnoLectivo", parameters, transaction);
                     // Copies the level's template rows for the year. An empty template leaves the
                     // class with no times for that year.
@@ -81,9 +101,20 @@
                                  WHERE FK_AnoLectivo = @pkAnoLectivo AND FK_EscolaAgrupamentoNivelEnsino = @pkEscolaAgrupamentoNivel",
                         parameters, transaction);
                 }
-                // Commit runs only after every class in the list has been processed.
+                // Commit runs only after every class in the list has been copied or kept.
                 transaction.Commit();
+                return turmasMantidas;
             }
+        }
+
+        /// <summary>True when the class has at least one lesson time in that year.</summary>
+        private static bool TemTemposLectivosNoAno(IDbConnection db, IDbTransaction transaction, DTOTurmas turma, int pkAnoLectivo)
+        {
+            // Same class and year conditions as the copy's DELETE, so times of other years do
+            // not count.
+            return db.ExecuteScalar<int>(
+                "SELECT count(*) FROM TempoLectivoTurma WHERE IdTurma = @PK_Turma AND IdAnoLetivo = @pkAnoLectivo",
+                new { turma.PK_Turma, pkAnoLectivo }, transaction) > 0;
         }
     }
 }
